When the player chooses to expel or kill a visiting beast, the outcome is chosen from strength bands configured for that option, keyed by the ratio of tribe power to beast power. If the ratio falls outside every band, whether below the lowest, above the highest or in a gap between two, the choice just closes. The player gets no fight result, no losses and no expel or kill, even though the event's response has already been applied. The same happens when a band's weights add up to less than 100 and the roll misses them all. Expel and kill should always resolve. A ratio outside every band should use the closest band, and a missed roll should use that band's last outcome.

CalcFight is the point where an expel or kill choice turns into a concrete BeastFight outcome. It first checks that BeastFights has an entry for the handle. It then takes scale from the tribe's Power.Value and the beast's power, and walks the band lists of that handle. For each list it checks only the first entry's down_ratio and up_ratio, with both ends inclusive, and keeps the first list whose range contains scale. If no list matches, it returns null. Otherwise it rolls conf_manager.Random(0, 100), walks the entries subtracting each weight, and returns the entry the roll lands in, or null if the weights run out first.

Both OnExpelClick and OnKillClick call RandomBack and HandleBack before they call CalcFight. When CalcFight gives back null, they call base.OnClick() and return. So the response's effect has already been applied, but none of the fight consequences happen. There is no loss_count, no AddExpel or AddDeath, no AddCome, no record and no notice. From the player's side, the chosen action just ends. That is the gap: whether a fight resolves depends on whether the configured bands happen to cover every ratio a tribe can reach, and on whether every band's weights add up to exactly 100.

Band tables rarely cover the whole number line. A tribe that has grown far stronger than any beast, or a weak young tribe facing a strong one, can easily sit beyond the outermost bands. Two neighbouring bands written as 0 to 0.8 and 1.0 to 2.0 leave a gap that a real scale value can fall into. Here is a made-up table of that shape for one handle. A scale of 0.95 matches neither band today and the fight silently does not happen. A scale of 3.0 matches neither band either. With the new lines, 0.95 is 0.15 from the first band and 0.05 from the second, so the second band is used. A scale of 3.0 is 2.2 from the first and 1.0 from the second, so the second band is used again. That is the natural "stronger than anything configured" outcome.

I want the nearest band, measured by distance from scale to the band's range. The code suggests another route: clamp only at the extremes, using the band with the smallest down_ratio when scale is below everything and the band with the largest up_ratio when it is above. That leaves the gap case unresolved. A single distance measure covers below, above and between with one comparison. I could also make CalcFight's callers handle the null case by picking a default outcome. But the callers know nothing about bands, the same fallback would have to be written twice, and both would still run after HandleBack. The band choice belongs where the bands are read.

So I move the band search into its own small helper that takes the band lists and the scale. It keeps the current semantics exactly where they apply. It looks only at each list's first entry, which is what the old inner foreach with its unconditional break did. It skips empty lists, which the old inner loop also effectively did. It returns the first list in iteration order whose range contains scale, with both ends inclusive. Only when nothing contains scale does it return the list with the smallest gap. The gap is down_ratio minus scale when scale is below the range, and scale minus up_ratio otherwise. I keep the gap in a double so the expression compiles whatever numeric type the ratio fields have, and start the running minimum at positive infinity.

Ties in the gap go to the band seen first, because the comparison is strict. In the example above, a scale of exactly 0.9 is 0.1 from both bands and would take whichever band the dictionary yields first. That is the same ordering the existing match already relies on, so I don't add a separate tie rule.

The weighted pick has its own silent hole. In a band with weights 60 and 30, a roll of 95 becomes 35 after the first entry and 5 after the second, and the method returns null. Today that means the same quiet close. I keep the last entry walked and return it when the roll falls through. When weights total 100, the fall-through never happens and nothing changes. When they fall short, the missing share goes to the band's last outcome instead of to "nothing happens". A band list that somehow ends up empty still yields null.

What stays as it is: the ContainsKey check still returns null for a handle with no fight table, and both click handlers keep their null branches for that case. The scale line is untouched, so whatever ratio the tribe and beast produce today is the ratio bands are matched against. The roll still comes from conf_manager.Random(0, 100) and is still drawn only once a band is chosen, so the random sequence matches today's for every fight that resolved before. The out-of-range scale path used to end the sequence before the roll and now draws it, while a roll that misses the weights was already drawn before and now lets the fight go on. A fight whose scale already fell inside a band and whose roll landed in a weight gets exactly the same BeastFight as before.

One edge needs a note. If a beast's power were zero, scale could come out infinite or not a number, depending on the types involved. An infinite scale gives an infinite gap for every band. A NaN scale fails every comparison. In both cases the first non-empty band wins, because the running minimum starts empty and gets the first list unconditionally. The beast tables probably never carry a zero power, and keeping the first band is at least a defined outcome instead of a crash or a silent close. I don't go further than that, since guarding the division is a separate concern from band selection.

I add a short comment above CalcFight, in the same language as the comment already in the file, stating that an out-of-range ratio takes the nearest band. I add another at the fall-through explaining where a missed roll goes, so a designer reading the code knows the tables no longer need to be gap-free.

A test should pin several things down. Scale exactly on a down_ratio or up_ratio still selects that band. Scale inside two overlapping bands selects the first in iteration order. Scale in a gap selects the closer band. Scale below the lowest or above the highest selects the outermost band on that side. A handle missing from BeastFights still returns null. For the weighted pick, a band totalling 100 returns exactly what it returned before for every roll from 0 to 99. A band totalling 90 returns its last entry for rolls 90 through 99.

@@ -165,36 +165,50 @@
 			}
 		}
 		
+		// 按力量比选出战斗档位；比值落在所有档位之外时取最接近的档位，保证驱逐和猎杀总有结果
 		private BeastFight CalcFight(int handle, BeastItem item_conf)
 		{
 			ConfManager conf_manager = ConfManager.Instance;
 			if (!conf_manager.BeastFights.ContainsKey(handle)) {
 				return null;
 			}
-			List<BeastFight> result = null;
 			float scale = _tribe_info.Power.Value / item_conf.power;
-			foreach (var objs in conf_manager.BeastFights[handle].Values) {
-				foreach (BeastFight fight in objs) {
-					if (scale >= fight.down_ratio && scale <= fight.up_ratio) {
-						result = objs;
-					}
-					break;
-				}
-				if (result != null) {
-					break;
-				}
-			}
+			List<BeastFight> result = FindBand(conf_manager.BeastFights[handle].Values, scale);
 			if (result == null) {
 				return null;
 			}
 			int rand = conf_manager.Random(0, 100);
+			BeastFight last = null;
 			foreach (BeastFight obj in result) {
 				if (rand < obj.weight) {
 					return obj;
 				}
 				rand -= obj.weight;
-			}
-			return null;
+				last = obj;
+			}
+			// 权重之和不足100时，落空的随机数归入最后一项
+			return last;
+		}
+
+		private List<BeastFight> FindBand(IEnumerable<List<BeastFight>> bands, float scale)
+		{
+			List<BeastFight> nearest = null;
+			double nearest_gap = double.PositiveInfinity;
+			foreach (List<BeastFight> objs in bands) {
+				if (objs.Count <= 0) {
+					continue;
+				}
+				BeastFight fight = objs[0];
+				if (scale >= fight.down_ratio && scale <= fight.up_ratio) {
+					return objs;
+				}
+				double gap = scale < fight.down_ratio ? fight.down_ratio - scale : scale - fight.up_ratio;
+				if (nearest == null || gap < nearest_gap) {
+					nearest = objs;
+					nearest_gap = gap;
+				}
+			}
+			return nearest;
 		}
 		
 		private void OnNoticeClick(int loss_count)
